When the wrapped reactor throws, the Warning entry holds only the method name and the exception. With Debug output switched off, nobody can tell from the log which rotate command failed or how long it ran before failing. The Warning should also carry the command's argument text and the elapsed time. The Debug entries, the result and the rethrown exception should stay as they are.

Today TryHandle writes the argument text only to the "is called" entry and the elapsed time only to the "returns" entry, and both entries are Debug. The catch block logs "{MethodName} throws {@Exception}" at Warning and nothing else. An installation that records only Warning and above therefore learns that a rotation failed, but not for which command or after how long. The argument text is already built on every call, whatever the log level, so the information exists at the moment of failure and is simply not used there.

Two local values have to be reachable from the catch block. The argument text is currently passed straight from `__stringBuilder.ToString()` to the Debug call, so I keep it in a local named `arguments` and use that string in both entries. The stopwatch is declared inside the try block, where the catch block cannot see it, so I start it just before the try. I prefer one fuller Warning to raising the "is called" entry to Warning, which would add noise for every successful rotation. I also prefer it to a second Warning next to the first, because two entries can be separated by the output of other concurrent calls.

Suppose the command prints as `cmd A` and the handler throws an InvalidOperationException after 12.7 ms. The present Warning is the method name, "throws" and the exception. The new one continues with "after 12 ms, called with" and the argument text, which ends in `input = cmd A`. If the same command is handled in 2.7 ms and returns true, the "returns" entry still reports true and 2 ms. How useful the argument text is depends on the command's ToString, which I have to check; if it prints only a type name, the Warning gains little beyond the time.

The catch block also covers the Debug call that follows the handler. If that logging call throws, the stopwatch has already been stopped, and calling Stop again has no effect, so the Warning still reports the handler's own time. The argument text is taken before the handler runs, so it describes the command as it was passed in, even if the handler changes it. The bare `throw` stays, so callers receive the same exception. The Warning now passes four values, while the present calls pass two or three; the logger probably takes any number of them, but that needs checking when it compiles.

The Warning keeps its opening words, so a text search for "throws" still finds it, but anything that matches the exact message template has to be adapted. The command text also appears at Warning level from now on. The header comment and the comment about building the argument text should describe this. A test should use a handler that throws and check that the single Warning carries the exception, a non-negative elapsed time and the same argument text as the "is called" entry, and that the same exception instance reaches the caller. A second test should check that a normal return writes no Warning.

@@ -1,7 +1,10 @@
 /*
  * Wraps a rotate-around-connection-point command handler so that each TryHandle call is logged at
- * Debug with its argument, its boolean result and its run time, and at Warning when it throws. The
- * constructor receives the wrapped handler as a plain object and casts it to the handler
+ * Debug with its argument, its boolean result and its run time. A call that throws is logged at
+ * Warning with its exception, its run time and its argument, so that entry stands alone when Debug
+ * output is switched off.
+ *
+ * The constructor receives the wrapped handler as a plain object and casts it to the handler
  * interfaces this proxy implements. TryHandle then forwards the command and the out parameter
  * unchanged, so callers see the inner handler's result and exceptions.
  */
@@ -56,13 +59,16 @@
             "Eldeza.Editor.Basic.Reactors.Rotating.ConcurrentRotateAroundConnectionPointReactor.TryHandle";
         var __stringBuilder = new StringBuilder();
         // The argument text comes from the command's ToString and is built even when Debug output
-        // is switched off.
+        // is switched off, because the Warning for a throwing call needs it too. It is taken before
+        // the call, so it shows the command as it was passed in.
         __stringBuilder.Append($"Eldeza.Editor.Basic.Events.Rotating.RotateAroundConnectionPointCommand input = {input} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, __stringBuilder.ToString());
+        var arguments = __stringBuilder.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
+        // Declared outside the try block so that the catch block can report the run time as well.
+        var startedAt = Stopwatch.StartNew();
         try
         {
-            var startedAt = Stopwatch.StartNew();
             var __result = __item1.TryHandle(input, out output);
             startedAt.Stop();
             // ElapsedMilliseconds counts whole milliseconds, so a call taking 2.7 ms is logged as
@@ -73,7 +79,11 @@
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // Has no effect if the handler had already returned and the Debug call above threw, so
+            // the time is the handler's own in either case.
+            startedAt.Stop();
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}",
+                methodName, exception, startedAt.ElapsedMilliseconds, arguments);
             // A bare throw rethrows the same exception with its original stack trace.
             throw;
         }
